When an existing activity is opened for editing, the save command can run before the activity has been fetched, or after the fetch has failed. In both cases it tries to save a form that has no activity bound to it. After a failed fetch the only way forward is to close the form and open it again.

Saving should only happen once the form holds its data. While the activity is loading, the command should do nothing and the user should see that work is in progress. After a failed load, the same command should try the load again.

`Executed` awaits `Save(_form)` unconditionally. The object to be saved is put into `_form.DataContext` by a callback that the constructor queues on the dispatcher, and for an existing activity that callback first has to await `ByIdAsync`. Nothing connects the two, so the command can run at a moment when this class has not bound anything. That window lasts as long as the fetch does.

The failure case is worse, because the window never closes. The `catch` shows the error through `App.ShowError` and leaves `_form` without its form object, as the comment above the `try` says outright. The fetch is written inline in the callback, so nothing can start it a second time. The form stays unusable, and every later run of the command hands the same unbound element to `Save`.

The form therefore needs to know which of three situations it is in: loading, failed or ready. I add a small private `LoadState` enum and a `_loadState` field that starts as `Loading`. The fetch moves into `LoadActivityAsync`, and the id goes into a readonly field `_activityId` so that the fetch can be repeated after the constructor has returned. `Executed` then saves when the state is `Ready`, loads again when it is `Failed`, and does nothing when it is `Loading`.

The obvious shortcut is to test `_form.DataContext` for null inside `Executed`. I decide against it for two reasons. In WPF an element without its own `DataContext` inherits the one of its parent, so a non-null value does not prove that this form's object has arrived. A null check also cannot tell a fetch that is still running from one that has failed, and those two need different answers: starting a second fetch is right after a failure but wasteful during a load.

Take an edit where `ByIdAsync` throws an `HttpRequestException`. With the present lines the error is shown, and the next run of the command calls `Save(_form)` with no activity bound. With the new lines the `catch` sets `Failed` before it shows the error, and the next run calls `ByIdAsync` again with the same `_activityId`. If that succeeds, the result of `Reset` is bound, the state becomes `Ready`, and the run after that saves. The retry deliberately does not save straight after loading, because the user has not yet seen the values, let alone changed them.

Now take `new AddActivity()`, which the activity lists use for a new activity. The id equals `Id.Empty`, so the callback binds an `ActivityCreateForm` with the same defaults as today and then sets `Ready`. No fetch is involved, and the command saves as before. The only difference is the short moment before the queued callback has run, when the command is now ignored instead of saving an unbound form. The constructor signature stays as it is, so callers that pass an id or nothing are unaffected.

A command that is silently ignored would look broken, so the loading state has to be visible. `SetLoadState` sets the state and the cursor together: the wait cursor for `Loading`, and null, which restores the default behaviour, for the other two states. Because `Failed` is set before `App.ShowError` is awaited, the wait cursor is gone by the time the error appears. I also consider disabling `_form` during the fetch, but that would take keyboard focus away from its fields, and if the save button sits inside that element, leaving it disabled after a failure would block the retry. Text typed before the activity is bound can therefore still be replaced when it arrives, as can happen today.

The order inside `LoadActivityAsync` matters. `Ready` is set only after `_form.DataContext` has been assigned, so an exception from either `ByIdAsync` or `Reset` ends in `Failed` and never in a state that allows saving. The method sets `Loading` at its start, before the first await, so a second run of the command during a retry is ignored and two fetches cannot overlap. All of this probably runs on the UI thread, since the callback is queued on the form's own dispatcher and the command is a routed one, so a plain field is enough.

A test should pin down four things with a client whose fetch can be held back or made to fail. Running the command during a pending fetch reaches neither `Save` nor a second `ByIdAsync`. Running it after a failure causes exactly one more fetch and no save. Running it after a successful retry saves the bound update form. A form opened with an empty id saves without any fetch. The header comment and the summary on `Executed` both say that the command saves whatever is bound, so they have to describe the new rule as well.

@@ -3,7 +3,8 @@
  * create and update form types. The constructor sets the title texts, then queues its setup on the
  * dispatcher: with an empty id it binds a new ActivityCreateForm filled with defaults, otherwise
  * it fetches the activity and binds the result of Reset on it. Running the form's command saves
- * whatever form object is bound at that moment.
+ * the bound form object, does nothing while it is still being loaded, and repeats the fetch if the
+ * last one failed.
  */
 using galneTra.Academics.ViewModels.Studies.Activities.Forms;
 using galneTra.UI.Desktop.Shared.Components.Controls.Base;
@@ -13,6 +14,7 @@
 using galneTra.Platform.Standard.Models.Identifier;
 using galneTra.Platform.Standard.Extensions;
 using System;
+using System.Threading.Tasks;
 using galneTra.App.Sdk.Studies;
 using galneTra.Academics.ViewModels.Studies.Activities;
 using galneTra.Academics.ViewModels.Resources;
@@ -27,9 +29,16 @@
     public partial class AddActivity : FormBase<AddActivity, ActivityClient, ActivityModel, ActivityCreateForm,
         ActivityUpdateForm>
     {
+        // Loading lasts until a form object is bound; Failed means that the last fetch threw.
+        private enum LoadState { Loading, Failed, Ready }
+
+        private readonly Id _activityId;
+        private LoadState _loadState = LoadState.Loading;
+
         public AddActivity(Id id = new Id())
         {
             InitializeComponent();
+            _activityId = id;
 
             WpfLogger.TrackPageView<AddActivity>(this);
 
@@ -53,28 +62,50 @@
                         IsRoomRequired = true,
                         IsGraded = false
                     };
+                    SetLoadState(LoadState.Ready);
                 }
                 else
                 {
                     SubTitle = R.AddActivity_Edit_Activity;
-                    // If the fetch fails, the error is shown and the form keeps no DataContext.
-                    try
-                    {
-                        var model = await App.Get<ActivityClient>().ByIdAsync(id);
-                        _form.DataContext = model.Reset();
-                    }
-                    catch (Exception ex)
-                    {
-                        await App.ShowError(ex, true);
-                    }
+                    await LoadActivityAsync();
                 }
             });
         }
 
         /// <summary>
-        /// Save receives the form element itself, so it acts on whichever form object was bound
-        /// above.
+        /// Save receives the form element itself, so it runs only once a form object is bound to it.
+        /// After a failed fetch the command loads the activity again, without saving; during a load
+        /// it does nothing.
         /// </summary>
-        protected override async void Executed(object sender, ExecutedRoutedEventArgs e) => await Save(_form);
+        protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_loadState == LoadState.Ready)
+                await Save(_form);
+            else if (_loadState == LoadState.Failed)
+                await LoadActivityAsync();
+        }
+
+        // If the fetch fails, the error is shown and the form object stays unbound until a retry.
+        private async Task LoadActivityAsync()
+        {
+            SetLoadState(LoadState.Loading);
+            try
+            {
+                var model = await App.Get<ActivityClient>().ByIdAsync(_activityId);
+                _form.DataContext = model.Reset();
+                SetLoadState(LoadState.Ready);
+            }
+            catch (Exception ex)
+            {
+                SetLoadState(LoadState.Failed);
+                await App.ShowError(ex, true);
+            }
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+            Cursor = state == LoadState.Loading ? Cursors.Wait : null;
+        }
     }
 }
